LoadEntitySetRoots, LoadEntityChildren and LoadEntityParent switch on StartAutoUpdating only for the nodes they return directly. Anything already attached beneath those nodes stays unflagged, although the hierarchy loaders cover the whole tree. For roots and children the flag is also set only while the caller enumerates, so a bad node throws in the caller's loop instead of following the proxy's error policy, and each further enumeration sets the flag again. All three should return node trees that are fully flagged before the call returns, with any failure while doing so handled like a failed service call.

The three loaders that hand back EntityAbs nodes one step at a time do less than their neighbours. LoadEntitySetRoots and LoadEntityChildren project the channel result through Select and set StartAutoUpdating on each node's DataBehind. LoadEntityParent sets it on the one DataBehind of the returned parent. None of them looks further down, and the comment on LoadEntityChildren says so outright: deeper nodes are not walked, unlike the hierarchy loaders that use setupTreeNode.

That matters whenever the service returns a node with its children already filled in. Whether it does so for these operations still has to be checked on the service side, but the return type is the same EntityAbs that the hierarchy loaders walk, so nothing in the type rules it out. A caller who then works on a nested entity probably gets no automatic update behaviour from it, while the entity one level up has it. The outcome depends on which loader happened to fetch the node, which is a poor thing for a caller to have to know.

The second fault is one of timing. Select is deferred, so the try around the channel call in the roots and children loaders has been left by the time the lambda runs. If a node arrives with a null DataBehind, the NullReferenceException surfaces in the caller's foreach. The class comment promises that a failure goes to DelHandleError when that is set and is otherwise rethrown inside a new Exception; here neither happens. The lambda also runs on every enumeration, so a caller who turns the flag off on one entity and then loops over the same result again finds it turned back on.

Take a roots answer with two nodes: A, which has one child B, and C, whose DataBehind is null. With the present lines LoadEntitySetRoots returns without touching anything. The caller's loop then gets A with StartAutoUpdating true, B keeps whatever value it arrived with, and the step to C throws a raw NullReferenceException in the caller's code, even with DelHandleError set. With the new lines A and B are both flagged inside the call, C throws there too, the delegate receives that exception and the method returns null. Without a delegate the caller gets the wrapping exception from the call itself.

For the healthy case, take a parent P returned with children X and Y. Today LoadEntityParent sets the flag on P alone. Afterwards P, X and Y all have it on return. A null parent is still passed back as null, because the check on ret stays in front of the walk.

setupTreeNode already does the depth-first walk I want, so LoadEntityParent can simply call it. For the two sequence loaders I want a small private companion, setupTreeNodes, that reads the sequence into a list, walks each node and returns the list. The simpler option is to keep Select and call setupTreeNode in the lambda. That would reach the nested nodes, but it would leave the timing fault in place and repeat a whole tree walk on every enumeration. Appending ToList to the existing projection has the opposite gap: it fixes the timing and still misses everything below the first level.

Calling ToList before the loop has one more use. Today a null sequence from the channel makes Select throw ArgumentNullException at once, inside the try. Enumerable.ToList throws the same exception type for a null source, so that case keeps its present route. A bare foreach over the channel result would turn it into a NullReferenceException for no benefit. The public return type remains IEnumerable of EntityAbs, and a list satisfies it, so existing call sites compile as they are.

There are visible consequences to accept. A caller who stops early at the first good root used to get it even if a later one was broken; now a broken node fails the whole call. That is what the error policy implies, and the hierarchy loaders already treat a tree as all or nothing in the same way. The flags are also set even if the result is never enumerated. The walk costs time in proportion to the nodes returned, which is probably small beside the remote call that delivers them.

I leave the plain ShortMessage sequences lazy. They have no nodes beneath them to miss, and the message runner, which pages through GetPageItems, calls ToList on the result straight away. The class comment currently says that whole trees are flagged at once and sequences lazily, which would be wrong for roots and children, so it has to change along with the comments on the three loaders.

Tests should use a fake channel behind the proxy. One should return a root with a nested child and assert both flags before anything is enumerated, with the same check for children and parent. Another should return a node with a null DataBehind and assert that DelHandleError receives the exception and the result is null, and that without the delegate the call itself throws. A last one should clear the flag on a returned entity, enumerate again and find it still cleared.

@@ -4,8 +4,9 @@
  * DelHandleError is set, the exception goes to that delegate and the wrapper then returns null, 0
  * or nothing; otherwise it is rethrown inside a new Exception. Single entity arguments such as
  * prevlast or the entity to materialize from are sent as the result of ShallowCopy(false, false).
- * Many methods set StartAutoUpdating on returned entities: at once for single results and whole
- * trees, but lazily through Select for sequences.
+ * Many methods set StartAutoUpdating on returned entities: at once for single results, and at once
+ * for every loader that returns EntityAbs nodes, where the nodes below are covered as well. Most
+ * sequences of plain entities are flagged lazily through Select instead.
  */
 using System;
 using System.Collections.Generic;
@@ -564,32 +565,33 @@
             }
         }
         /// <summary>
-        /// Each root's DataBehind is flagged lazily on enumeration; a root whose DataBehind is null
-        /// would throw NullReferenceException then, outside this try.
+        /// Every root, with any nodes already attached below it, is flagged before return. A root
+        /// whose DataBehind is null fails the whole call inside this try, so it is handled like a
+        /// service fault. Enumerating the result does not touch the flags again.
         /// </summary>
         public IEnumerable<EntityAbs<ShortMessage>> LoadEntitySetRoots(CallContext cntx)
         {
             try
             {
-                return (Channel.LoadEntitySetRoots(cntx))
-                    .Select(d => { d.DataBehind.StartAutoUpdating = true; return d; });
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-                return null;
-            }
-        }
-        /// <summary>
-        /// node is sent as given, without ShallowCopy; only the returned parent's DataBehind is
-        /// flagged.
+                return setupTreeNodes(Channel.LoadEntitySetRoots(cntx));
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// node is sent as given, without ShallowCopy. The returned parent is flagged together with
+        /// any nodes that come attached below it; a null parent is returned as is.
         /// </summary>
         public EntityAbs<ShortMessage> LoadEntityParent(CallContext cntx, EntityAbs<ShortMessage> node)
         {
             try
             {
                 EntityAbs<ShortMessage> ret = Channel.LoadEntityParent(cntx, node);
-                if (ret != null) ret.DataBehind.StartAutoUpdating = true;
+                if (ret != null)
+                    setupTreeNode(ret);
                 return ret;
             }
             catch (Exception ex)
@@ -599,15 +601,15 @@
             }
         }
         /// <summary>
-        /// Flags only the direct children's DataBehind, lazily; deeper nodes are not walked, unlike
-        /// the hierarchy loaders that use setupTreeNode.
+        /// node is sent as given. The children, with any deeper nodes that come attached to them,
+        /// are flagged before return, and a failure while flagging is handled as in
+        /// LoadEntitySetRoots.
         /// </summary>
         public IEnumerable<EntityAbs<ShortMessage>> LoadEntityChildren(CallContext cntx, EntityAbs<ShortMessage> node)
         {
             try
             {
-                return (Channel.LoadEntityChildren(cntx, node))
-                    .Select(d => { d.DataBehind.StartAutoUpdating = true; return d; });
+                return setupTreeNodes(Channel.LoadEntityChildren(cntx, node));
             }
             catch (Exception ex)
             {
@@ -653,6 +655,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads the whole sequence into a list and runs setupTreeNode on each node, so that all
+        /// flagging, and any exception it raises, happens inside the calling loader's try. A null
+        /// sequence throws ArgumentNullException from ToList, which reaches the same catch.
+        /// </summary>
+        private List<EntityAbs<ShortMessage>> setupTreeNodes(IEnumerable<EntityAbs<ShortMessage>> nodes)
+        {
+            List<EntityAbs<ShortMessage>> ret = nodes.ToList();
+
+            // Walk the list, not the source, so the caller gets the very nodes flagged here.
+            foreach (var node in ret)
+                setupTreeNode(node);
+
+            return ret;
+        }
+
         /// <summary>
         /// Depth-first recursion that flags this node's DataBehind and then each child's subtree.
         /// For example, a root with two children, one of which has a child of its own, gets the
